FriendData has an updated flag for each of its three lists, but reading a payload never touches them. Any code that wants a flag raised has to set it by hand, and must already know which lists that response carried, although the parsing step has just worked that out. A caller should be able to ask, both when constructing from a payload and when parsing into an existing object, that the flag of every list found in the payload be raised. Flags of absent lists must keep their value. Callers that don't ask should see no difference.

FriendData carries three public booleans, IsUpdatedFriendList, IsUpdatedRequestList and IsUpdatedRecommendList, next to the limits. The header comment says plainly that Parse does not set them, and the body agrees: it fills MaxFriend and MaxChatTab, rebuilds whichever lists are present, and finishes without assigning any flag.

That is awkward because Parse is where the answer is known. Each list sits behind its own ContainsKey test, so inside Parse it is certain whether the friend, request or recommend list was replaced. Once the method returns, that knowledge is gone. BCGameController builds a FriendData from a response and then sets IsUpdatedFriendList to true itself. That works when the sender knows what kind of response it holds, but a payload may carry any combination of the three keys, and then the caller has to repeat the key tests with the same string names.

The tempting fix is to raise the flags in Parse every time. I don't want that. BCFriendView calls Parse on an object it already holds, and if some other code polls the flags, as is probable given their names, it would start seeing updates it was never told about. The documented behaviour today is that Parse leaves them alone, so the new behaviour has to be something the caller asks for.

I considered making Parse return which lists it replaced. That would still leave every caller to translate the answer into three assignments, and it says nothing for the constructor, which cannot return anything extra. A boolean argument, markUpdated, serves both entry points in the same way and leaves the assignments in the class that owns the flags.

For the shape of that argument I prefer a second signature over an optional parameter. The one-argument Parse stays as a real method that passes false, and the one-argument constructor keeps calling it. Direct calls compile either way, but a real one-argument method also remains usable where it is passed as a delegate, which an optional parameter would break. Whether anything does that would have to be checked, and this way it does not matter.

The next question is what happens to a flag when its list is absent. I only ever raise flags and never assign false. Suppose a first payload brings friend requests and a second brings only limits before any screen has refreshed. Writing the result of the key test straight into the flag would wipe out the pending request update. Leaving it alone keeps the flag meaning that something has arrived since it was last reset. Resetting remains the job of whoever reads it, and I put a comment on the fields to say so.

The three list sections are the same steps with a different key and target: test the key, clear, fetch a List<object>, cast each element to a dictionary, add a new FriendCellData. Adding a flag step to each copy would make three places that have to agree on when a list counts as replaced. I fold them into one private helper, ParseList, which takes the key and the target list and returns whether the key was there. Parse then reads as three short conditions, one per flag.

The helper call has to come first in each condition, before markUpdated. With the operands swapped, the short circuit would skip the parsing entirely whenever marking is off, which is the ordinary case. The order is therefore significant, and it is the easiest thing to get wrong in a later tidy-up, so a test with marking off should check the list contents as well as the flags.

Take a payload with maxFriend 50 and list_user_friend holding two dictionaries, parsed into a fresh object. At present MaxFriend becomes 50, ListFriend has two cells, and all three flags are false. Through the one-argument call that result is identical afterwards. With marking requested, the limit and the two cells are the same, IsUpdatedFriendList is true, and the request and recommend flags are still false.

As a second case, take an object whose IsUpdatedRequestList is already true, and a payload with list_friend_recommend set to an empty list. The present code clears ListRecommend and leaves IsUpdatedRecommendList false, so nothing signals that the recommendations have gone. With marking, the recommend flag becomes true, because an emptied list is still a replaced list, and the request flag stays true because its key was absent. A check on the number of items would have missed this, which is why the helper reports the presence of the key.

Failure behaviour carries over. The target is still cleared before the fetch, and an element that is not a dictionary still makes the foreach cast throw InvalidCastException. Since the flag is raised only after the helper returns, a list that failed halfway is not announced as updated, while lists handled earlier in the same call keep the flags they have just received. The order of friend, request and recommend is unchanged, so what has been filled before an exception is the same as now.

One small difference is that the list properties are now read on every Parse in order to be passed as targets, even when the key is missing. The getters probably still create the list on first read, as the header's description of optional keys does not contradict, and a caller could only observe the lists through those same properties anyway. The instances are cleared and refilled, never replaced, so references held elsewhere keep seeing current contents.

Tests should pin down four things: the one-argument Parse and constructor fill the lists and leave all flags as they were; marking raises exactly the flags whose keys are present, including for an empty list; a flag already true survives a marked payload without its key; and the new constructor gives the same result as a marked Parse on an empty object. The controller could later drop its manual assignment if its response carries list_user_friend, but it also adds cells to ListFriend itself, so that needs checking first and I leave it alone.

@@ -2,7 +2,7 @@
  * Holds the friend screen state: limits for friends and chat tabs plus friend, request and
  * recommendation lists of FriendCellData. Parse treats every key as optional, so a payload can
  * update just one list or just the limits and leave the rest untouched. The IsUpdated flags are
- * not set by Parse.
+ * left alone by default; with markUpdated, Parse raises the flag of each list it replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
             #region Properties
             public int MaxFriend;
             public int MaxChatTab;
+            // Raised by callers, or by Parse when asked to. Nothing in this class lowers them; that is
+            // up to whoever consumes the update.
             public bool IsUpdatedFriendList;
             public bool IsUpdatedRequestList;
             public bool IsUpdatedRecommendList;
@@ -38,6 +40,14 @@
             public FriendData(Dictionary<string, object> data)
             {
                 Parse(data);
+            }
+
+            /// <summary>
+            /// Parses straight away and, with markUpdated, raises the flag of every list in the payload.
+            /// </summary>
+            public FriendData(Dictionary<string, object> data, bool markUpdated)
+            {
+                Parse(data, markUpdated);
             }
             #endregion
 
@@ -84,7 +94,18 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Leaves the IsUpdated flags as they are.
+            /// </summary>
             public void Parse(Dictionary<string, object> data)
+            {
+                Parse(data, false);
+            }
+
+            /// <summary>
+            /// With markUpdated, the IsUpdated flag of every list present in the payload is raised.
+            /// </summary>
+            public void Parse(Dictionary<string, object> data, bool markUpdated)
             {
                 // An absent limit key keeps the previous value.
                 if (data.ContainsKey("maxFriend"))
@@ -97,40 +118,43 @@
                     MaxChatTab = Utils.Get<int>(data, "max_chat_tab");
                 }
 
-                if (data.ContainsKey("list_user_friend"))
+                // ParseList goes first in each condition: the list must be read even when nothing is
+                // marked. An absent list keeps its flag, so a pending update is not lost.
+                if (ParseList(data, "list_user_friend", ListFriend) && markUpdated)
                 {
-                    // Cleared only when the key is present, then rebuilt; each element must be a
-                    // dictionary or the foreach cast throws InvalidCastException, and each becomes
-                    // a new FriendCellData.
-                    ListFriend.Clear();
-                    List<object> listFriend = Utils.Get<List<object>>(data, "list_user_friend");
-                    foreach (Dictionary<string, object> item in listFriend)
-                    {
-                        ListFriend.Add(new FriendCellData(item));
-                    }
+                    IsUpdatedFriendList = true;
                 }
 
-                if (data.ContainsKey("list_friend_request"))
+                if (ParseList(data, "list_friend_request", ListRequest) && markUpdated)
                 {
-                    // Same replace-when-present rule as the friend list.
-                    ListRequest.Clear();
-                    List<object> listRequest = Utils.Get<List<object>>(data, "list_friend_request");
-                    foreach (Dictionary<string, object> item in listRequest)
-                    {
-                        ListRequest.Add(new FriendCellData(item));
-                    }
+                    IsUpdatedRequestList = true;
                 }
 
-                if (data.ContainsKey("list_friend_recommend"))
+                if (ParseList(data, "list_friend_recommend", ListRecommend) && markUpdated)
                 {
-                    // Same rule again; a payload carrying all three keys replaces all three lists.
-                    ListRecommend.Clear();
-                    List<object> listRecommend = Utils.Get<List<object>>(data, "list_friend_recommend");
-                    foreach (Dictionary<string, object> item in listRecommend)
-                    {
-                        ListRecommend.Add(new FriendCellData(item));
-                    }
+                    IsUpdatedRecommendList = true;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the contents of target when the key is present and returns whether it was.
+            /// </summary>
+            private static bool ParseList(Dictionary<string, object> data, string key, List<FriendCellData> target)
+            {
+                if (!data.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                // Each element must be a dictionary or the foreach cast throws InvalidCastException,
+                // and each becomes a new FriendCellData.
+                target.Clear();
+                List<object> items = Utils.Get<List<object>>(data, key);
+                foreach (Dictionary<string, object> item in items)
+                {
+                    target.Add(new FriendCellData(item));
+                }
+                return true;
             }
             #endregion
         }
